Code that drives the RTF export has no say over font names. Whatever the document names goes into the font table, and text without a font gets a fixed name, so output can point at fonts the target machine lacks.

Let callers replace fonts through SubstituteFont(name, replacement), and SubstituteComplexFont for complex-script entries only, which wins there. Matching ignores case, applies once without chaining, and affects only names resolved afterwards. A null or empty replacement drops the rule; an empty name is an ArgumentException. A settable FallbackFontName replaces the fixed last resort. With nothing set, output stays unchanged.

The font logic here has one exit: GetOrAddEntry, which takes the bidi flag and a name and gives back the string that the character format output uses. BuildFontEntry hands it format.FontName, BuildComplexFontEntry hands it format.FontName with the flag true, and GetFontName hands it a paragraph style font, a document default font or a fixed name. In all five calls the name goes over exactly as found. There is no point at which calling code can say that a particular font should appear under another name.

That matters because an RTF file carries font names, not the fonts themselves. If the reading machine lacks the named font, the reader picks its own replacement, and line breaks and page counts move. Code that knows where the file is going can make a better choice than the reader, but today it would have to change the document's formats before exporting, which damages the model for a purely output concern.

The last step of GetFontName has a second form of the same gap. When neither the paragraph style nor DefCharFormat has a value under the relevant key, the method passes a fixed name. A caller that wants to control it would have to know what that fixed name is before it could write a rule for it. So I want a settable fallback as well as rules keyed by name; both answer the question of which fonts the output names.

The natural place to apply a rule is between resolving a name and registering it. I put a small AddFontEntry in front of GetOrAddEntry and send all five calls through it. The alternative is to put the lookup inside GetOrAddEntry itself, but that method belongs to another part of the class and may have callers that expect the name they pass to be kept. Wrapping the calls here keeps the effect to fonts resolved from character formats. Whether any other code registers fonts directly still has to be checked; if so, those names are not covered by this step.

I also considered applying the rule earlier, to format.FontName before the flag is worked out. That would be wrong. The flag asks whether the format has a font of its own, and a replacement must not change that answer, or a rule could push a run from its own font into the inherited chain. Substituting only at the end leaves every decision about where the name comes from as it is.

Complex script deserves its own rule set. A font that is a good replacement for Latin text may have no Arabic or Hebrew glyphs, and the same name can reach GetOrAddEntry under both values of the flag. So SubstituteComplexFont stores rules that are consulted only when bidi is true, and they are tried first; the general rules then serve both kinds. One general rule is enough for the common case, and a caller can refine it for complex script where that is needed.

There is an oddity in BuildComplexFontEntry that affects how those rules are keyed. Its test reads FontNameBidi and key 270, yet when the flag is set it passes format.FontName. I leave that alone, since correcting it would change the output of documents for which nobody has set any rule. The consequence is that a complex-script rule matches the name that would actually be written, which in that branch is FontName. The method's comment should say so, because a caller would otherwise reasonably key the rule by the bidi name and see no effect.

Take a run with FontName "Report Sans" for which flag is true in BuildFontEntry. Today the call is GetOrAddEntry(false, "Report Sans"), whatever the caller would prefer. After SubstituteFont("report sans", "Plain Sans") the same run leads to GetOrAddEntry(false, "Plain Sans"), because the dictionary compares with StringComparer.OrdinalIgnoreCase. Font names are treated without regard to case on Windows, so requiring an exact match would only make rules fail quietly.

Now let the same format reach BuildComplexFontEntry, again with flag true. Today it gives GetOrAddEntry(true, "Report Sans"). With only the general rule it gives GetOrAddEntry(true, "Plain Sans"). With SubstituteComplexFont("Report Sans", "Plain Arabic") added it gives GetOrAddEntry(true, "Plain Arabic"), while the non-complex entry remains "Plain Sans". That pair of results is the whole point of having two sets.

I apply a rule exactly once. Following chains looks helpful until somebody sets A to B and B to A, which then needs cycle detection. With a single step that pair simply swaps the two fonts, and the result for a name depends on one rule only. The caller who wants A to end up as C can say so directly. The same single step applies to the fallback: if FallbackFontName is "Report Sans" and a rule maps that to "Plain Sans", the entry is "Plain Sans", so rules hold for every name that passes through here.

For the setters, a null or empty replacement removes a stored rule, since writing an empty font name would never be useful and some way to take a rule back is. A null or empty name to match is a programming mistake and throws ArgumentException. On the lookup side a null or empty name from a document must not throw: TryGetValue rejects a null key, so AddFontEntry passes such a name on untouched, just as it goes today.

Cases that have no font name stay that way. List-level formats and formats whose owner sits directly under the Document return empty from GetFontName, and the fallback does not fill them in, because it replaces only the fixed name at the very end. Timing matters too: rules act when a name is resolved, so they should be set before the export starts. FieldWriter creates the exporter with new RtfExporter(context), so code that holds the instance can set them straight afterwards. Entries registered earlier keep their names, and I say this on the public methods.

Nothing changes for existing callers. Both dictionaries are null until a rule is stored, FallbackFontName starts as null, and then AddFontEntry passes the same flag and the same name on to GetOrAddEntry. Two document fonts mapped to one replacement probably share one table entry, as I expect GetOrAddEntry to look names up before adding; that is worth confirming, although a duplicate entry would still be valid output.

Tests should pin the unchanged default first: export a document without rules and compare the text with today's. Then come a rule that differs only in case, a swap of two fonts, a complex-script rule overriding a general one for bidi entries only, and removal by an empty replacement. For the fallback, a document with no font in its style or defaults should name the chosen font, and one with a style font should ignore it. An empty name to match should raise ArgumentException from both methods.

@@ -2,7 +2,9 @@
  * Helpers for an RTF exporter. Font and colour entries are appended as small text segments to
  * header and footer RtfBuffer lists, and the colour entries are deduplicated through a
  * colour-to-index map. Font names are resolved from the format itself, then the owning paragraph's
- * style, then the document defaults, and finally a fixed fallback. Text is escaped character by
+ * style, then the document defaults, and finally a fallback that is fixed unless FallbackFontName is
+ * set. Callers can have resolved names replaced through SubstituteFont and SubstituteComplexFont;
+ * the replacement happens just before the font entry is registered. Text is escaped character by
  * character into RTF control sequences. The hasHeader flag is set while encoding characters in one
  * range, read by WriteBookmarkPair, and cleared by BuildStyleGroup. Buffers keep
  * StringBuilder-backed writers in append order and write them to a stream in that order.
@@ -21,6 +23,59 @@
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
   /// <summary>
+  /// Replacement font names, keyed by the name that would otherwise be written. Null until the
+  /// first rule is stored.
+  /// </summary>
+  private Dictionary<string, string> fontSubstitutes;
+
+  /// <summary>
+  /// Like fontSubstitutes, but consulted only for complex-script entries, and ahead of it.
+  /// </summary>
+  private Dictionary<string, string> complexFontSubstitutes;
+
+  /// <summary>
+  /// Font name used when neither the format, its paragraph style nor the document defaults supply
+  /// one. Null or empty keeps the built-in name. Font substitutes apply to this name as well.
+  /// </summary>
+  public string FallbackFontName { get; set; }
+
+  /// <summary>
+  /// Writes replacement wherever a character format resolves to the font called name. Case is
+  /// ignored, and a replacement is not itself looked up again, so two fonts can be swapped. A null
+  /// or empty replacement removes the rule. Set rules before exporting: font entries that are
+  /// already registered keep their names.
+  /// </summary>
+  public void SubstituteFont(string name, string replacement)
+  {
+    this.fontSubstitutes = StoreSubstitute(this.fontSubstitutes, name, replacement);
+  }
+
+  /// <summary>
+  /// Same as SubstituteFont, but for complex-script entries only, where it takes precedence over a
+  /// SubstituteFont rule for the same name.
+  /// </summary>
+  public void SubstituteComplexFont(string name, string replacement)
+  {
+    this.complexFontSubstitutes = StoreSubstitute(this.complexFontSubstitutes, name, replacement);
+  }
+
+  /// <summary>
+  /// Adds, overwrites or removes one rule and returns the map, creating it when it is null.
+  /// </summary>
+  private static Dictionary<string, string> StoreSubstitute(Dictionary<string, string> substitutes, string name, string replacement)
+  {
+    if (string.IsNullOrEmpty(name))
+      throw new ArgumentException("The name of the font to replace is required.", "name");
+    if (substitutes == null)
+      substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    if (string.IsNullOrEmpty(replacement))
+      substitutes.Remove(name);
+    else
+      substitutes[name] = replacement;
+    return substitutes;
+  }
+
+  /// <summary>
   /// Appends one braced entry to the header buffer: an opener, the name, then a separator chosen by
   /// hasHeader, then the value between two copies of the same delimiter, and a newline. An outer
   /// group opener comes first while fontBuffer is null.
@@ -80,10 +135,35 @@
   }
 
   /// <summary>
+  /// Applies at most one substitute to a resolved font name. Complex-script entries try their own
+  /// rules first and then the general ones; a name without a rule is returned unchanged.
+  /// </summary>
+  private string SubstituteFor(bool bidi, string name)
+  {
+    // A dictionary lookup rejects null, and an empty name can have no rule.
+    if (string.IsNullOrEmpty(name))
+      return name;
+    string replacement;
+    if (bidi && this.complexFontSubstitutes != null && this.complexFontSubstitutes.TryGetValue(name, out replacement))
+      return replacement;
+    if (this.fontSubstitutes != null && this.fontSubstitutes.TryGetValue(name, out replacement))
+      return replacement;
+    return name;
+  }
+
+  /// <summary>
+  /// Registers a font resolved from a character format, after font substitution.
+  /// </summary>
+  private string AddFontEntry(bool bidi, string name)
+  {
+    return GetOrAddEntry(bidi, SubstituteFor(bidi, name));
+  }
+
+  /// <summary>
   /// Falls back when the format's own font is not used. List-level formats and formats whose owner
   /// sits directly under the Document return empty. Otherwise it tries the paragraph style's font,
-  /// then the document's default character format, then a fixed name. The bidi flag selects key 270
-  /// with FontNameBidi, or key 2 with FontName.
+  /// then the document's default character format, then FallbackFontName, or a fixed name when that
+  /// is not set. The bidi flag selects key 270 with FontNameBidi, or key 2 with FontName.
   /// </summary>
   private string GetFontName(CharacterFormat format, bool bidi)
   {
@@ -95,11 +175,14 @@
     {
       Paragraph paragraph = format.OwnerBase.OwnerBase as Paragraph;
       if (paragraph.ParaStyle.CharacterFormat.HasValue(bidi ? 270 : 2))
-        return GetOrAddEntry(bidi, bidi ? paragraph.ParaStyle.CharacterFormat.FontNameBidi : paragraph.ParaStyle.CharacterFormat.FontName);
+        return AddFontEntry(bidi, bidi ? paragraph.ParaStyle.CharacterFormat.FontNameBidi : paragraph.ParaStyle.CharacterFormat.FontName);
     }
     if (this.document.DefCharFormat != null && this.document.DefCharFormat.HasValue(bidi ? 270 : 2))
-      return GetOrAddEntry(bidi, bidi ? this.document.DefCharFormat.FontNameBidi : this.document.DefCharFormat.FontName);
-    return GetOrAddEntry(bidi, WelriTec.BookmarkStart.b("", 8));
+      return AddFontEntry(bidi, bidi ? this.document.DefCharFormat.FontNameBidi : this.document.DefCharFormat.FontName);
+    string fallback = this.FallbackFontName;
+    if (string.IsNullOrEmpty(fallback))
+      fallback = WelriTec.BookmarkStart.b("", 8);
+    return AddFontEntry(bidi, fallback);
   }
 
   /// <summary>
@@ -117,13 +200,14 @@
     if (format.Document != null && format.Document.GrammarSpellingData == null && format.HasKey(0))
       flag = true;
     if (flag)
-      return GetOrAddEntry(false, format.FontName);
+      return AddFontEntry(false, format.FontName);
     return GetFontName(format, false);
   }
 
   /// <summary>
   /// Complex-script counterpart: the test uses FontNameBidi and key 270, and it passes true as the
-  /// bidi flag to GetOrAddEntry and GetFontName.
+  /// bidi flag to AddFontEntry and GetFontName, so complex-script substitutes are tried first. The
+  /// name handed to AddFontEntry is FontName, and that is the name a substitute has to match here.
   /// </summary>
   private string BuildComplexFontEntry(CharacterFormat format)
   {
@@ -135,7 +219,7 @@
     if (format.Document != null && format.Document.GrammarSpellingData == null && format.HasKey(270))
       flag = true;
     if (flag)
-      return GetOrAddEntry(true, format.FontName);
+      return AddFontEntry(true, format.FontName);
     return GetFontName(format, true);
   }
 
